Once the map decides the player is driving too fast, only slower speed readings can lift that state. If the device loses its location at that moment, as in an underground car park, no readings arrive and the player stays blocked for as long as the location is missing, even when standing still. We want the restriction to lift by itself after the location has been unavailable for 30 seconds while the map is movable. That wait should be adjustable in the inspector, with zero or less keeping today's behaviour. Short dropouts must not lift anything.

The state lives in isOverSpeed_, and as the header says, it is set or cleared by checking recent speeds. Those speeds come from a timer that ticks once per checkInterval_, which is one second. The timer's Where lets a tick through only when MapBody.Available, MapBody.IsMovable and Geometry.LocationAvailable are all true. When the location goes away, ticks are dropped before Data.Gather runs, so no speed is computed. With nothing to judge, an over-speed flag that is already true simply stays true, and the blocking dialog is meant to last as long as it does.

The effect reaches beyond the dialog. FogManager and GpsPoint both consult IsOverSpeedOrDefault, and GpsPoint skips its own work while it is true. Someone who drives into a garage, parks and walks around indoors therefore stays restricted on the strength of speeds that may be minutes old. A missing location is not proof of driving, so after a reasonable wait I prefer to let the restriction go.

I count the loss inside the existing timer stream. I split the condition: the first Where keeps the two map checks, a Do calls CountLocationLost, and a second Where keeps the location check. The same ticks as before reach Data.Gather, because the three conditions still all have to hold, and Geometry.LocationAvailable is still read only after both map checks pass. A second timer would work too, but it would repeat the interval and the map conditions, and the two could drift apart later.

Another option is to feed a speed of zero into the stream while the location is missing. I reject that because MoveSpeedAsObservable hands those speeds to others, and they would receive measurements nobody made. Comparing clock times is also possible, but a suspended app could then come back with the whole wait apparently elapsed. Counting ticks measures time during which the map is actually running and movable.

Take a player whose flag is true at the last good tick, second 10, with the location missing from second 11 onwards. Under the present lines every later tick is filtered out, so the flag is still true at second 40 and equally at second 600. Under the new lines the count is 1 at second 11 and reaches 30 at second 40, where isOverSpeed_ becomes false. If the location returns after only five missed ticks, the count goes from 5 back to 0 and the flag is untouched, so a brief dropout behaves as it does today.

A long tunnel is the awkward case, since the restriction lifts while the car is still moving. Buffer(2, 1) pairs the last sample before the gap with the first one after it, so the first speed on return is an average across the gap. A kilometre covered in 60 seconds gives about 60 km/h, whereas 70 metres walked in the same time gives 4. The recent speeds from before the gap are probably still in the judging window, so a real driver should be caught again quickly. I leave that history alone for this reason.

While the map is not movable, the count neither grows nor resets. Twenty lost seconds, a pause in some other state and ten more lost seconds therefore add up to a release, which is fine because the location was never seen in between. The wait is a serialized field defaulting to 30, and an existing scene object without a stored value should pick up that default. Zero or less returns before the flag is touched, which leaves only slow speeds to clear it.

A test should pin down the boundary: still restricted after 29 lost ticks, released on the thirtieth. It should also check that one good tick restarts the count, that ticks with the map not movable do not advance it, that a setting of 0 never releases, and that no speed is published during the loss. The tunnel case deserves a check on a device, because it rests on how the first location after a gap behaves.

@@ -2,8 +2,9 @@
  * Detects driving at excessive speed and shows a blocking dialog while it lasts. After SetUp, a
  * one-second timer samples the last location and computes km/h from each consecutive pair of
  * samples. The results go into moveSpeedSubject_. A second subscription checks the recent speeds
- * with separate thresholds to set or clear isOverSpeed_. A per-frame check shows the dialog when
- * over-speed begins.
+ * with separate thresholds to set or clear isOverSpeed_. Losing the location for long enough while
+ * the map is movable also clears it, because no new speeds arrive then. A per-frame check shows the
+ * dialog when over-speed begins.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
   public const int checkInterval_ = 1;
 
   private Subject<int> moveSpeedSubject_ = new Subject<int>();
+
+  // Seconds without a location, counted while the map is movable, after which over-speed is
+  // released. With 0 or less, only slow speeds release it.
+  [SerializeField]
+  private int locationLostReleaseSecond_ = 30;
+
+  // Seconds the location has been missing so far. Back to 0 as soon as it is available again.
+  private int locationLostSecond_;
 
   private bool isOverSpeed_;
   private IEnumerator showDialogCoroutine_;
@@ -57,8 +66,11 @@
     dialog_ = dialogPrefab_.Instantiate(transform).AddComponent<TopDialog>();
     dialog_.CachedTapguard = tapguard_;
 
-    // 現在地情報に成功しているとき
-    Observable.Timer(TimeSpan.FromSeconds(checkInterval_), TimeSpan.FromSeconds(checkInterval_)).Where(_ => MapBody.Available && MapBody.IsMovable && Geometry.LocationAvailable)
+    Observable.Timer(TimeSpan.FromSeconds(checkInterval_), TimeSpan.FromSeconds(checkInterval_)).Where(_ => MapBody.Available && MapBody.IsMovable)
+      // Must come before the location check, which drops the ticks that are counted here.
+      .Do(_ => CountLocationLost())
+      // 現在地情報に成功しているとき
+      .Where(_ => Geometry.LocationAvailable)
       // 過去2箇所から速度を計算
       .Select(_ => Data.Gather()).Buffer(2, 1).Where(x => x.Count == 2)
       .Select(x => Data.GetSpeedKmPerHourAsInt(x[0], x[1]))
@@ -113,6 +125,28 @@
       });
   }
 
+  // Called on every timer tick while the map is movable. Without a location no speed is computed, so
+  // the speed history alone could never release over-speed.
+  private void CountLocationLost()
+  {
+    if (Geometry.LocationAvailable)
+    {
+      locationLostSecond_ = 0;
+      return;
+    }
+
+    locationLostSecond_ += checkInterval_;
+
+    if (locationLostReleaseSecond_ <= 0 || locationLostSecond_ < locationLostReleaseSecond_)
+    {
+      return;
+    }
+
+    // The speed history is kept, so driving on through a long gap can be detected again soon after
+    // the location returns.
+    isOverSpeed_ = false;
+  }
+
   private struct Data
   {
     public Location location_;
